Donating resources to the alliance costs players more than it pays back. Points are rounded down for each resource, yet the full chosen amount is sent, so any leftover that buys no point is lost, even a whole resource too small to earn anything. The city's stock is also reduced by whatever is selected when the server answers, not by what was sent. A donation should take only the amount needed for the points shown, leave the rest in the city, and deduct exactly what was sent. The points shown and the nothing-to-donate error should stay as they are.

The popup turns chosen amounts into alliance points at a rule's rate, and Points does this one resource at a time: selectNum times rule.point, divided by rule.resource, in integer arithmetic. Each resource therefore loses its own fraction of a point. That rounding is the exchange rule and I leave it alone. The trouble is that the amount sent takes no notice of it.

Donate checks only that the total is above zero. Once it is, the loop puts the full selectNum of every resource into the form, under the key RuleKey gives. The comment above the method says that amounts bringing no point are not sent, but that is true only when the whole donation brings none. A single resource that earns something lets all the others through, however little they are worth.

Take a rate of 1 point for 1000 units on two resources, with 2999 of the first chosen and 500 of the second. Today Points gives 2 + 0 = 2, and the form carries 2999 and 500. The same 2 points could have been had for 2000 and 0, so 1499 units go for nothing. The player sees only the total of 2 and has no hint that part of the choice is wasted.

There is a second weakness in the same flow. The success delegate walks the resources field again and reads selectNum when the answer arrives. If the player changes a selection while the request is under way, the local stock is reduced by the new number. With 2000 sent and 5000 selected by the time of the reply, the city shows 5000 gone until something corrects it. If the list has been replaced in the meantime, which is probably what a refresh of the popup does, the deduction follows the new list entirely.

Both problems have one root: a donation has no record of its own, only live selections read at different moments. So I want a small value for one resource's part, holding its id, its points and the amount to give, fixed when it is built. Donate builds the list once, checks its points, fills the form from it, and the delegate captures that same list. What is checked, sent and deducted can then no longer drift apart.

The amount to give is the least one that still brings the same points: points times rule.resource, divided by rule.point, rounded up. Rounding up matters when the rate does not divide evenly. At 3 points for 1000 units, choosing 700 gives 2100 / 1000 = 2 points. The least amount is (2000 + 2) / 3 = 667, and 667 × 3 / 1000 is again 2, whereas 666 would yield 1998 / 1000 = 1. In the first example the new lines send 2000 and 0 instead of 2999 and 500.

This amount can never exceed the chosen one. The chosen amount already brings those points, and I compute the smallest whole amount that does, so stock and daily limits that held for the selection hold for the trimmed figure too. The intermediate product is no larger than the one computed from the chosen amount, apart from the small rounding term, so it adds no real overflow risk. When a resource brings no points I return 0 before dividing, which also covers a rule that pays 0 points.

I considered subtracting the remainder of selectNum divided by rule.resource instead. That is simpler, but wrong whenever a rule pays more than one point per block: at 3 per 1000 it would turn 700 into 0 and throw away 2 points the player has been shown. I also considered pulling the selection itself down to the useful amount, but changing a selection under the player's hand is a different behaviour, and how the item would redraw still has to be checked. Trimming at the moment of giving leaves the selection alone.

The request keeps its shape. It still has cid and one entry per resource in the list under the same keys, and a resource that earns nothing is sent as 0, just as an unselected one presumably is now. The server probably applies the same rounding per resource, since the client's figure is meant to predict its result; that is worth confirming, because the trimmed amount sits exactly on the edge of a point.

ShowPoints goes through the same parts and keeps its text and number, because each part computes its points with the formula used today. The check for a total of zero or less also behaves as before, with the same error. Info2_Main opens this popup by name with a null parameter and Prefabs matches on its type, so neither is touched: the new type is private and nested, and nothing public changes.

I rebuild the parts each time points are shown or a donation starts, and do not keep them in a field. The list holds only a handful of resources, and a stored copy would need refreshing at every selection change, which brings back the staleness I am trying to remove. Pressing the button twice before the first answer still sends two requests, as it does now, but each reply deducts its own amounts. Blocking the second press would need to know how a failed request is reported, so I leave that out.

Tests should pin the arithmetic first: 2999 at 1 per 1000 gives 2 points and 2000 units, 500 gives 0 and 0, 700 at 3 per 1000 gives 2 and 667, and 1000 at that rate stays 1000. A useful general check is that recomputing points from the trimmed amount returns the same points, and that one unit less does not. Then a donation whose selection changes before the reply should reduce the stock by the sent figures only. Lastly, a selection worth 0 points in total must still show the error and send nothing.

@@ -7,6 +7,7 @@
 /*
  * 联盟捐献资源: the city's resources (pearls left out) given to the alliance for alliance points, at
  * the exchange rules' rates and within today's limits (AllianceExtInfo.FormalRules, LimitedRules).
+ * Only what buys points is given: the part of a chosen amount that brings nothing stays in the city.
  * */
 [Serializable]
 public class DonatePopup : PopMenu, IEventHandler {
@@ -16,6 +17,31 @@
 	public Button btnDonate;
 
 	protected List<ResourceV1> resources;
+
+	// One resource's part in a donation, fixed when it is made: the points the chosen amount brings
+	// at the rule's rate, rounded down, and the least amount that brings those points.
+	class DonateShare
+	{
+		public readonly int id;
+		public readonly long points;
+		public readonly long amount;
+
+		public DonateShare(int id, long chosen, AlliancePointExchangeRuleInfo rule)
+		{
+			this.id = id;
+			points = chosen * rule.point / rule.resource;
+			amount = LeastAmount(points, rule);
+		}
+
+		// Rounded up, so that the amount never falls short of the points. It is never above the
+		// chosen amount, which brings the same points.
+		static long LeastAmount(long points, AlliancePointExchangeRuleInfo rule)
+		{
+			if (points <= 0)
+				return 0;
+			return (points * rule.resource + rule.point - 1) / rule.point;
+		}
+	}
 
 	public override void Init()
 	{
@@ -50,21 +76,30 @@
 		return id == 0 ? "gold" : "r" + id;
 	}
 
-	// The points the chosen amounts bring, each resource at its rule's rate, rounded down.
-	long Points()
+	// The amounts chosen at this moment, as one share for each resource of the list.
+	List<DonateShare> Shares()
 	{
-		long points = 0;
+		List<DonateShare> shares = new List<DonateShare>();
 		foreach (ResourceV1 res in resources)
 		{
 			AlliancePointExchangeRuleInfo rule = AllianceExtInfo.instance().FormalRules[RuleKey(res.id)];
-			points += res.selectNum * rule.point / rule.resource;
+			shares.Add(new DonateShare(res.id, res.selectNum, rule));
 		}
+		return shares;
+	}
+
+	// The points that the shares bring together.
+	static long Points(List<DonateShare> shares)
+	{
+		long points = 0;
+		foreach (DonateShare share in shares)
+			points += share.points;
 		return points;
 	}
 
 	void ShowPoints()
 	{
-		pointTip.txt = string.Format(Data.getArString("AllianceDonation.PointsGained"), Global.NumFormat(Points()));
+		pointTip.txt = string.Format(Data.getArString("AllianceDonation.PointsGained"), Global.NumFormat(Points(Shares())));
 	}
 
 	public override void handleItemAction(string action, object param)
@@ -73,10 +108,12 @@
 			ShowPoints();
 	}
 
-	// Amounts that bring no point are not sent.
+	// Amounts that bring no point are not sent. The shares are taken once, so the city loses what was
+	// sent even if the player chooses other amounts before the answer comes.
 	void Donate()
 	{
-		if (Points() <= 0)
+		List<DonateShare> shares = Shares();
+		if (Points(shares) <= 0)
 		{
 			ErrorMgr.instance().PushError("", Data.getArString("AllianceDonation.NothingToDonate"));
 			return;
@@ -84,12 +121,12 @@
 		int cityId = GameMain.instance().getCurCityId();
 		Hashtable form = new Hashtable();
 		form["cid"] = cityId;
-		foreach (ResourceV1 res in resources)
-			form[RuleKey(res.id)] = res.selectNum;
+		foreach (DonateShare share in shares)
+			form[RuleKey(share.id)] = share.amount;
 		UnityNet.AllianceDonate(form, delegate(HashObject result) {
 			InputText.closeActiveInput();
-			foreach (ResourceV1 res in resources)
-				Resource.instance().addToSeed(res.id, -(int)res.selectNum, cityId);
+			foreach (DonateShare share in shares)
+				Resource.instance().addToSeed(share.id, -(int)share.amount, cityId);
 			Resource.instance().UpdateRecInfo();
 			AllianceExtInfo.Init(result["ext"]);
 			MenuMgr.getInstance().sendNotification("alliance_ext_info_change", null);
